The new markers on the phone-style menu show only what was true when the menu was set up. If a friend or present notification comes in while the player is looking at the menu, its slot stays unmarked until the screen is opened again. The checks are also tied to whichever notification object existed when the screen instance was created, so a later replacement is ignored. Markers should appear on an open menu shortly after the notification does, always judged from the current user data. Labels, slot order, click behaviour and the moment the screen counts as ready must stay unchanged.

The marker logic today is a single line in the setup loop. After each setMenu call, main evaluates menu.newfunc if there is one and calls ui.setNew(i) on a true result. Nothing looks at newfunc again, and the comment on the member says as much: it is called once per run of main. So the marker is a snapshot of the moment the slots are filled, however long the player then stays on the menu.

There is a second problem in the menus array. The two entries with a newfunc use method groups on UserData.Instance().notification. A method group on an instance captures that instance when the delegate is created, and here that happens in a field initializer, when the screen object is constructed. The comment above the array admits this. If the notification object is replaced afterwards, for example when user data is loaded anew, both checks keep asking the old one.

These two belong together. Checking repeatedly is of little use if the question goes to an object that may no longer be the live one, because a repeated check simply gives the same stale answer. The flow table registers this screen by its type, so when the instance is constructed is decided elsewhere, and I should not rely on construction being close to opening.

For the binding I turn the two method groups into lambdas that walk from UserData.Instance() to the notification on every call. The type of newfunc stays System.Func<bool>, so Menu keeps its shape. Taking a fresh delegate in Open would also work, but it would mean moving the array out of its initializer or patching two entries by index, and the array order is the slot order, so index patches would break quietly when an entry is inserted.

For the repeated check I want a small coroutine that starts after setup. The alternative of having the notification object announce changes would be more direct, but that needs a change outside this screen, and nothing in these lines suggests such an event exists. Polling two cheap questions is adequate. I pick an interval of one second: a player will hardly notice the delay, and it avoids asking on every frame. The wait follows the game's time scale, so if the game is paused that way the checks pause too, which is acceptable for a menu marker.

The setup loop still does its first check in the same place, directly after setMenu for the same slot, so a marker that is due at opening appears exactly when it does now. What changes is that a false answer is remembered: the slot index goes into a list of slots still waiting. Entries without a newfunc never enter that list, and a slot that is already marked is not asked again.

I only let markers appear, never disappear. The one marker call this code uses is setNew with a slot index, and I see no counterpart here for taking the marker off. That also fits how the menu is used: the player probably clears a notification by visiting the friend or present screen, which means leaving this one. Once the waiting list is empty there is nothing left to discover, so the coroutine ends by itself.

Take a menu opened while isFriendNew gives false and isItemNew gives true. The friend entry is at index 1 and the present entry at index 6. Under the present lines setNew(6) is called, and index 1 is evaluated once and forgotten; a friend notification five seconds later changes nothing on screen. Under the new lines setNew(6) happens at the same point and the waiting list holds only 1. The next check after the notification arrives calls setNew(1), empties the list and finishes the coroutine.

For the binding, suppose the screen is constructed while notification object A is current and B has replaced it by the time main runs, with A answering false and B answering true for isItemNew. At present the delegate asks A, so slot 6 has no marker even on a fresh opening. With the lambda main asks B and marks the slot straight away. If nothing is ever replaced, both forms give the same answer at setup.

The lifetime of the loop needs care. The menu object probably goes away with the screen, and Unity then makes a destroyed component compare equal to null, so the loop tests for that after each wait and stops. A second Open on the same instance would assign a new ui, so I capture the component at setup, hand that one to the coroutine, and stop when it no longer matches ui. That way an old loop does not put markers on a menu whose slots it did not fill.

The tutorial is the other situation where I prefer restraint. A marker popping up while a tutorial is guiding the player could distract or sit on top of its display, so the loop skips its checks while TutorialBase.IsInTutorial() is true and catches up on the first pass after that. The initial check at setup stays unconditional, as it is today. The coroutine starts only after ready is set, so IsReady neither waits for it nor changes its timing.

One point still has to be checked in the notification code: isFriendNew and isItemNew must be plain questions that do not reset anything when asked, since they are now asked more than once. Their names suggest so. If user data can be briefly without a notification object while this menu is up, say during a logout, the call would fail inside the coroutine and end the watching; I expect the menu to be gone by then. The comments on newfunc, on the array and at the top also need rewording, because they describe the single check and the early binding.

A test should pin down that a notification turning true after ready leads to exactly one setNew for its slot, and that one already true at setup is marked during setup and not again later. It should also replace the notification object between construction and Open and expect the answer of the new one. Further cases worth holding are a destroyed menu receiving no more calls, a second Open leaving the old loop stopped, and a running tutorial delaying the later markers without losing them.

@@ -4,6 +4,10 @@
  * click handler got. It then disables leftover slots, runs the tutorial when one is active, clears
  * the last selected friend and waits one more frame before setting ready. IsReady therefore stays
  * false until this setup is done.
+ *
+ * After that, watchNew keeps checking the slots that have a newfunc but no new marker yet, so a
+ * notification that comes in while the menu is open still gets its marker. It ends when every such
+ * slot is marked or when the menu it was started for is gone.
  */
 using System;
 using System.Collections;
@@ -19,8 +23,8 @@
     public string text;
     public string screen;
     /// <summary>
-    /// Optional. It is called once per run of main, and a true result puts the new marker on that
-    /// slot.
+    /// Optional. It is called while main fills the slot, and then repeatedly by watchNew until it
+    /// returns true, which puts the new marker on that slot. It must not change anything itself.
     /// </summary>
     public System.Func<bool> newfunc;
   }
@@ -28,22 +32,28 @@
   [System.NonSerialized]
   static string coin = "モバコイン購入";
 
+  /// <summary>
+  /// Seconds between two checks for new markers while the menu is open.
+  /// </summary>
+  const float newInterval = 1.0f;
+
   SumahoMenu ui;
   bool ready;
 
   /// <summary>
-  /// Array order is the slot order. The newfunc delegates are bound to the notification object that
-  /// exists when this screen instance is created.
+  /// Array order is the slot order. The newfunc delegates look up the notification object on every
+  /// call, so they follow the current user data even if it is replaced after this screen instance
+  /// is created.
   /// </summary>
   Menu[] menus = new Menu []
   {
     new Menu { text = "プロフィール", screen = "prof_select" },
-    new Menu { text = "連絡帳", screen = "nakama", newfunc = UserData.Instance().notification.isFriendNew },
+    new Menu { text = "連絡帳", screen = "nakama", newfunc = () => UserData.Instance().notification.isFriendNew() },
     new Menu { text = "消耗品使う", screen = "item_use" },
     new Menu { text = "ランキング", screen = "ranking" },
     new Menu { text = "装備変更", screen = "equip_top" },
     new Menu { text = "コレクション", screen = "prof_collection_select" },
-    new Menu { text = "プレゼント", screen = "present_kanryo", newfunc = UserData.Instance().notification.isItemNew },
+    new Menu { text = "プレゼント", screen = "present_kanryo", newfunc = () => UserData.Instance().notification.isItemNew() },
     new Menu { text = "ゴッツ履歴", screen = "rireki_aisatsu" },
     new Menu { text = "ステータス振分", screen = "ste_furi" },
     new Menu { text = "PvP履歴", screen = "pvp_history" },
@@ -72,10 +82,14 @@
     if (uio == null) throw new Boo.Lang.Runtime.AssertionFailedException("uio != null");
     ui = uio.GetComponent<SumahoMenu>();
     if (ui == null) throw new Boo.Lang.Runtime.AssertionFailedException("ui != null");
+    // Kept apart from ui, which another Open may replace while this run is still waiting.
+    SumahoMenu opened = ui;
+    // Slots that can get a new marker but do not have one yet.
+    List<int> waiting = new List<int>();
     for (int i = 0; i < menus.Length; i++) {
 				Menu menu = menus[i];
-				ui.setMenu(i, menu.text, menu.screen, got);
-				if (menu.newfunc != null && menu.newfunc()) ui.setNew(i);
+				opened.setMenu(i, menu.text, menu.screen, got);
+				if (menu.newfunc != null && !showNew(opened, i)) waiting.Add(i);
     }
 
     var maxmenu = menus.Length;
@@ -106,6 +120,41 @@
     yield return null;
 
     ready = true;
+
+    if (waiting.Count > 0) StartCoroutine(watchNew(opened, waiting));
+  }
+
+  /// <summary>
+  /// Asks the newfunc of slot i, which must have one, and puts the new marker on the slot when the
+  /// result is true. Returns whether the marker was put.
+  /// </summary>
+  bool showNew(SumahoMenu target, int i)
+  {
+    if (!menus[i].newfunc()) return false;
+    target.setNew(i);
+    return true;
+  }
+
+  /// <summary>
+  /// Marks the waiting slots as their notifications come in. Markers are only added here, never
+  /// taken off.
+  /// </summary>
+  IEnumerator watchNew(SumahoMenu opened, List<int> waiting)
+  {
+    while (waiting.Count > 0) {
+      yield return new WaitForSeconds(newInterval);
+
+      // The menu was destroyed, or another Open has loaded its own.
+      if (opened == null || opened != ui) yield break;
+
+      // No marker pops up during a tutorial. The next check after it catches up.
+      if (TutorialBase.IsInTutorial()) continue;
+
+      // Backwards, because a marked slot leaves the list.
+      for (int n = waiting.Count - 1; n >= 0; n--) {
+        if (showNew(opened, waiting[n])) waiting.RemoveAt(n);
+      }
+    }
   }
 
   /// <summary>
